GetDescription probably runs often, for example whenever an action list or log is redrawn. Each call builds its result through repeated string concatenation, so every step makes a throwaway intermediate string and copies the text built so far again. Describing an action should allocate little and copy once. The returned text must stay identical for every mode.

GetDescription starts with mMode.ToString(), then appends a space and base.GetDescription() with +=. For every mode except PATH and LOCK_RANDOM it does a second += with " ", mID, " " and a mode-specific value. Each += allocates a new string and copies the whole description built so far into it. So for the other five modes the mode-name-plus-base prefix exists only to be copied again a moment later. Descriptions are probably rebuilt whenever a list of actions is drawn or dumped, so this is the piece of the file most likely to run repeatedly. These short-lived strings are pure garbage.

I want to assemble the text in one StringBuilder and make a single ToString() at the end. Merging everything into one large concatenation expression per case was another option. It would repeat the mode and base prefix in six branches and scatter the shared part. The builder keeps the existing shape: a common prefix, then a switch that appends per mode. Each case still reads like the old line. Chaining Append(' ') for the separators avoids even the one-character string operands. StringBuilder comes from System.Text, so the file needs that using next to UnityEngine. I give the builder a starting capacity of 64. That comfortably covers a mode name, a base description of modest length, an id and a value, so typical calls should not need to regrow the buffer.

The output must stay byte-for-byte the same, so I check each appended type. With concatenation, a null mID, mString or base text becomes empty, and Append((string)null) appends nothing, so they match. mClipID goes through Append(int), and concatenation calls int.ToString(); both use the current culture. The bool from mClipID!=0 comes out as "True" or "False" either way. mPosition goes through Append(object), which calls Vector3.ToString(). That is the same call concatenation makes, so the "(x, y, z)" format is unchanged. PATH and LOCK_RANDOM still add nothing after the base text, because their switch arms stay empty or absent. The doc comment about the order of the parts stays accurate.

Two examples. For ANIMATION with mID "npc1" and mClipID 3, the old code builds "ANIMATION", then "ANIMATION <base>", then the full "ANIMATION <base> npc1 3". The new code appends the same pieces into one buffer and materialises only "ANIMATION <base> npc1 3". For POSITION with mID "bum" and mPosition (300, -100, 0), both versions return "POSITION <base> bum (300.0, -100.0, 0.0)". Only the intermediate copies disappear.

A test should compare GetDescription against the expected literal text for each mode. It should include POSITION with a fractional vector, FIXED_PUPIL_TARGET with both flag values, and a null mString. That way the behaviour is pinned independently of how the string is assembled. No caller needs to change, because the method signature and its result are the same.

@@ -7,6 +7,7 @@
  * the final state without waiting, and OnAbort uses it for every skip mode except CLICK.
  * WriteToXml and ReadFromXml store the five fields by name.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -344,25 +345,25 @@
     /// </summary>
     public override string GetDescription()
     {
-        string description = string.Empty;
-        description = mMode.ToString();                
-        description += " " + base.GetDescription();
+        StringBuilder description = new StringBuilder(64);
+        description.Append(mMode.ToString());
+        description.Append(' ').Append(base.GetDescription());
         switch(mMode)
         {
             case Mode.PATH :            break;
-            case Mode.POSITION :        description+=" "+mID+" "+mPosition;
-                                        break;
-            case Mode.ANIMATION :       description+=" "+mID+" "+mClipID;                                        
-                                        break;
-            case Mode.PUPPET_ANIM :     description+=" "+mID+" "+mString;
-                                        break;
-            case Mode.PUPILS2TRANSFORM: description+=" "+mID+" "+mString;
-                                        break;
-            case Mode.FIXED_PUPIL_TARGET:description+=" "+mID+" "+mString+" "+(mClipID!=0);
+            case Mode.POSITION :        description.Append(' ').Append(mID).Append(' ').Append(mPosition);
+                                        break;
+            case Mode.ANIMATION :       description.Append(' ').Append(mID).Append(' ').Append(mClipID);
+                                        break;
+            case Mode.PUPPET_ANIM :     description.Append(' ').Append(mID).Append(' ').Append(mString);
+                                        break;
+            case Mode.PUPILS2TRANSFORM: description.Append(' ').Append(mID).Append(' ').Append(mString);
+                                        break;
+            case Mode.FIXED_PUPIL_TARGET:description.Append(' ').Append(mID).Append(' ').Append(mString).Append(' ').Append(mClipID!=0);
                                         break;
         }            
 
-        return description;
+        return description.ToString();
     }
 
     /// <summary>
